An ssh-dss public key payload can only be filled today by reading it from a stream or by assigning the four BigInteger fields by hand. There is no way to go the other way from GetParameters: code that already holds a key as DSAParameters, or as a .NET DSA instance, has to convert every big-endian byte array to BigInteger itself. That conversion is easy to get wrong, because a leading byte of 0x80 or above turns into a negative number. The payload should be buildable directly from DSAParameters or a DSA key, ignoring any private part.

The class holds P, Q, G and Y as BigInteger fields. Two things fill them today. One is DoRead, which takes them from a stream after the base has checked the algorithm name. The other is a caller assigning the fields directly. GetParameters turns those integers into a DSAParameters structure through SSHMPInt.ToUnsigned, and pads G and Y to P's length with ToLength. There is no inverse. Anyone who generates a key with the platform's DSA class, or loads one as DSAParameters, has to produce the four BigInteger values themselves before the key can be written out with DoWrite or compared with a received host key.

The trap in doing that by hand is the BigInteger byte constructor. It reads little-endian two's complement, while DSAParameters holds unsigned big-endian bytes. Take a P whose first byte is 0x80 and second is 0x01. Passing those bytes straight to the constructor gives 384, not 32769, because it reads them in the wrong byte order. A real DSA prime is 1024 bits with its top bit set, yet the naive conversion takes its sign from P's last byte, so it produces a negative P whenever that byte is 0x80 or above. That is exactly the value that would then be written to the wire.

I want the conversion to live in this class, next to GetParameters, so the two directions are kept together and agree. I add a private static helper that builds an array one byte longer than the input. It copies the input reversed into that array and leaves the final byte zero, then hands it to the BigInteger constructor. The trailing zero becomes the most significant byte, so the sign is always positive. For the bytes 0x80, 0x01 the helper builds 0x01, 0x80, 0x00, and the result is 32769. An empty array becomes a single zero byte and gives zero.

The helper is built this way on purpose. The BigInteger constructor that takes an unsigned, big-endian flag only exists on newer runtimes. The reverse-and-append approach works on every runtime that has System.Numerics, and it adds no new import. I do not route the conversion through SSHMPInt either. That type's reading side works on streams in the SSH mpint format with a length prefix, and I do not want to rely on a byte-array entry point I have not confirmed exists there.

On top of the helper sits a public SetParameters that takes DSAParameters and assigns all four fields. It ignores X, because this is a public key payload. The private key class already handles X by calling ToLength against Q's length. If P, Q, G or Y is missing, SetParameters throws an ArgumentException naming which members it expects. Without that check it would fail with a NullReferenceException deep in the helper, which tells a caller nothing. The four null checks are part of accepting the structure at all, not a general guard added for its own sake.

For convenience I add a constructor taking DSAParameters, which calls SetParameters, and a static FromDsa that exports the public parameters of a DSA instance and passes them to that constructor. Adding a constructor with arguments removes the implicit parameterless one. So I must declare a parameterless constructor explicitly. The public key algorithm factory and the PuTTY key file reader both call new SshDssPublicKeyPayload() with no arguments, and they must keep compiling and behaving as before. The explicit constructor has an empty body and implicitly chains to the same base constructor as before, so nothing changes for them.

Padding needs care for round trips. GetParameters pads G and Y with leading zeros to P's length. After reversal those zeros become high-order zero bytes, which do not change the value. So a G whose bytes are 0x00, 0x05 comes back as 5. Taking the parameters of a key, building a new payload from them and calling GetParameters again should therefore give the same P, Q, G and Y arrays. That holds as long as ToUnsigned drops any sign byte the way it probably does today. Reading, writing, verifying and ToLength are untouched. The RSA private key's use of ToLength, and the DSS private key's use of GetParameters, keep getting exactly what they get now.

The class comment at the top says the class turns the integers into DSAParameters. It should now also say that the class can be built back from DSAParameters or a DSA key, so I adjust that sentence and leave the rest of the comment as it is.

A test should create a DSA key with the platform and build a payload with FromDsa. It should then check that GetParameters returns byte arrays equal to the exported ones, and that a signature made by that DSA instance over some data passes VerifySignature on the payload. A second case should use a hand-made P starting with 0x80 and assert that the resulting field is positive and equal to the expected value. A third should show that parameters with a missing Y raise ArgumentException, and that a present X is ignored rather than stored anywhere.

@@ -1,6 +1,7 @@
 /*
  * Holds an ssh-dss public key's P, Q, G and Y, and reads and writes them after the algorithm name.
- * It turns them into DSAParameters for verifying or, with a private X, for signing. ToLength pads
+ * It turns them into DSAParameters for verifying or, with a private X, for signing, and can be built
+ * back from DSAParameters or from a DSA key, whose private part is ignored. ToLength pads
  * integers to the fixed widths those parameters need, and the RSA private key reuses it.
  */
 using System;
@@ -19,6 +20,29 @@
         public BigInteger G;
         public BigInteger Y;
 
+        /// <summary>
+        /// An empty key, filled in by reading it from a stream or by setting the fields.
+        /// </summary>
+        public SshDssPublicKeyPayload()
+        {
+        }
+
+        /// <summary>
+        /// The public part of the given DSA parameters; X, when present, is ignored.
+        /// </summary>
+        public SshDssPublicKeyPayload( DSAParameters parameters )
+        {
+            this.SetParameters( parameters );
+        }
+
+        /// <summary>
+        /// The public part of the key held by the given DSA instance.
+        /// </summary>
+        public static SshDssPublicKeyPayload FromDsa( DSA dsa )
+        {
+            return new SshDssPublicKeyPayload( dsa.ExportParameters( false ) );
+        }
+
         public override string AlgorithmName
         {
             get { return "ssh-dss"; }
@@ -34,6 +58,21 @@
             parameters.Y = SshDssPublicKeyPayload.ToLength( this.Y, parameters.P.Length );
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The inverse of GetParameters: takes P, Q, G and Y as unsigned big-endian bytes, leading
+        /// zeros allowed, and ignores X.
+        /// </summary>
+        public void SetParameters( DSAParameters parameters )
+        {
+            if( ( parameters.P == null ) || ( parameters.Q == null ) || ( parameters.G == null ) || ( parameters.Y == null ) )
+                throw new ArgumentException( "The DSA parameters must include P, Q, G and Y.", "parameters" );
+
+            this.P = SshDssPublicKeyPayload.FromUnsigned( parameters.P );
+            this.Q = SshDssPublicKeyPayload.FromUnsigned( parameters.Q );
+            this.G = SshDssPublicKeyPayload.FromUnsigned( parameters.G );
+            this.Y = SshDssPublicKeyPayload.FromUnsigned( parameters.Y );
         }
 
         /// <summary>
@@ -77,5 +116,22 @@
 
             return padded;
         }
+
+        /// <summary>
+        /// The non-negative value of unsigned big-endian bytes.
+        /// </summary>
+        private static BigInteger FromUnsigned( byte[] bytes )
+        {
+            // BigInteger reads little-endian two's complement, so the bytes are reversed and a zero
+            // is left at the end to keep a leading byte of 0x80 or more from making the value negative.
+            byte[] littleEndian = new byte[ bytes.Length + 1 ];
+
+            for( int i = 0; i < bytes.Length; i++ )
+            {
+                littleEndian[ i ] = bytes[ bytes.Length - 1 - i ];
+            }
+
+            return new BigInteger( littleEndian );
+        }
     }
 }
